The animal well only holds a pending close back while a player is inside the opening. A tamed animal standing on the well floor is ignored. The hatch then shuts at once, and the solid cover slabs close over the creature, which is left shut in beneath the deck between the timber walls. Tamed creatures inside the opening should hold a close back the same way players do. Wild creatures must still never keep the hatch open. Whoever sets up the well should also be able to turn the creature rule off, and existing setup code should get the new rule by default.

Today the well keeps two flags. requestedOpen is whatever SetOpen was last given. opened is what is actually shown. A close only moves opened to false when CrewInOpening reports the opening empty. Until then Update keeps retrying, and CloseBlockedByCrew reports the hold. CrewInOpening walks Player.GetAllPlayers() and nothing else. It takes each living player's capsule, or a 0.98 by 1.85 box when the player has none, and moves that body into model space with TransformBounds. The player counts when the lowest point is below 0.035 and the body intersects the slightly enlarged opening box.

That rule covers crew, but this is the animal well, and the creatures that end up down there are tamed animals. Nothing in CrewInOpening looks at them. Once the close goes through, ApplyState shows the covers and enables the coverSolids, because live is true and opened is false. The timber walls and floor are permanent colliders. So an animal on the floor at y -1.2 ends up boxed in under a solid lid. That is the gap I want to close.

Here is a concrete case. A tamed boar stands on the well floor near z 3.5 while the cage occupant goes away, so the caller requests a close. Its body's model-space minimum y is about -1.2, which is below 0.035, and it intersects the opening box. Under the present lines none of that is examined. CrewInOpening returns false as soon as no player qualifies, opened becomes false, and the slabs close over the boar. Under the new lines the boar counts, so opened stays true and CloseBlockedByCrew reads true. Update then completes the close only after the boar has walked out or climbed past the deck-level test.

I keep the player loop exactly as it is, including its fallback box and its comment, so player behaviour cannot drift. After it I add a second loop over Character.GetAllCharacters(). It skips anything that is missing, is a Player (those were already tested, and with their own fallback), is dead, or is not tamed. Only tamed creatures count, on purpose. If every character counted, a wild or hostile creature that dropped into the pit could pin the hatch open indefinitely, and that would be worse than the current behaviour. With the tamed filter, a wild greyling in the opening is ignored exactly as it is today.

Creatures come in many sizes, so the player fallback box would be wrong for them. When a creature has a CapsuleCollider I reuse CaravanMovingParts.CapsuleBounds, the same way the player path does. Otherwise I enclose the world bounds of its enabled, non-trigger colliders. A creature with neither cannot be placed, so it is ignored rather than guessed at. Both kinds of body then go through one shared test that does the worldToLocal transform, the 0.035 floor check and the intersection. That keeps the player and creature rules identical where they should be. The modelRoot guard at the top stays, so the shared test can rely on it.

I considered folding creatures into the existing loop with a single union of colliders for everyone. That would change how players are measured, both when they lack a capsule and when they carry extra colliders. Keeping two loops and sharing only the final test leaves the existing player semantics untouched.

For the option, Create gains a trailing optional parameter that defaults to true and is stored in a serialized field. The caller that builds the well today passes no such argument, so it still compiles and gets the new protection. Code that wants the old player-only rule can pass false. One edge case matters here. Create returns an existing component when one is already on the model, so a second call cannot change the choice. I state that in the Create summary rather than silently overwriting it. The field is serialized next to requestedOpen and opened so that it is stored alongside the other state.

Cost is bounded by when CrewInOpening runs. Update only evaluates it while requestedOpen differs from opened and a close is pending. SetOpen evaluates it on a close request. CloseBlockedByCrew evaluates it only while a close is being held. So walking all characters does not happen every frame in steady state. On top of that, the creature loop only runs when the option is on and no player already decided the answer.

Several comments become false and need mending. The header says a close is held while a player stands in the opening. The SetOpen summary says closing is immediate only if no player is in the opening. The CloseBlockedByCrew summary attributes the hold to a player. The CrewInOpening summary describes only players. I keep the property name CloseBlockedByCrew because the smoke checks and the cage code rely on the component's surface. Its meaning broadens to include tamed creatures when the option is on, and its comment says so.

Nothing else moves. The requested and opened bookkeeping in SetOpen and Update is unchanged. ApplyState's handling of covers, solids, the ladder and the disabled source colliders is unchanged. The thresholds of -1.35 to 0.04 and the 0.035 lowest point are reused exactly. The cage caller keeps calling SetOpen with the same value, and Open still reports the shown state. The smoke checks that expect the well closed with no animals are probably unaffected, because nothing tamed stands in the opening there. That still has to be checked if a test spawns animals near the well.

A test should pin down three things. First, a tamed character whose body sits on the well floor keeps Open true after SetOpen(false), with CloseBlockedByCrew true, and the well closes once the character is moved outside the opening box. Second, an untamed character in the same spot does not block the close. Third, with the option passed as false, the tamed character no longer blocks either. A fourth check worth having: a tamed creature standing on the deck surface, with its lowest point at or above 0.035, never holds the hatch open. That mirrors the existing rule for players.

Players behave exactly as before, whether they have a capsule or fall back to the box. A dead tamed creature is skipped, as dead players already are. A creature partly over the edge counts as soon as its bounds intersect the box and its lowest point is low enough, which is the same looseness the player test already accepts through TransformBounds.

@@ -7,7 +7,7 @@
  * disabling are queued and applied only after every check has passed, and generated meshes are
  * cached statically per LOD until ReleaseCache. SetOpen records a request, while Update and
  * ApplyState keep covers, colliders and the ladder in step with the opened flag and hold a close
- * back while a player stands in the opening.
+ * back while a player, or a tamed creature unless that rule is turned off, stands in the opening.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +166,11 @@
     /// </summary>
     [SerializeField] private bool requestedOpen, opened;
     /// <summary>
+    /// When set, living tamed creatures inside the opening hold a close back just as players do.
+    /// Wild creatures never count.
+    /// </summary>
+    [SerializeField] private bool tamedHoldClose = true;
+    /// <summary>
     /// Mesh swaps queued in parallel lists, same index in each. They are applied at the end of
     /// Create after every validation has passed.
     /// </summary>
@@ -205,8 +210,8 @@
 
     internal bool Open => opened;
     /// <summary>
-    /// True when a close has been requested but opened is still true because a player overlaps the
-    /// opening.
+    /// True when a close has been requested but opened is still true because a player, or a tamed
+    /// creature while tamedHoldClose is set, overlaps the opening.
     /// </summary>
     internal bool CloseBlockedByCrew { get { return !requestedOpen && opened && CrewInOpening(); } }
     /// <summary>
@@ -216,19 +221,20 @@
     internal Bounds LocalOpening => new(new Vector3(0f, (FloorY + DeckY) * 0.5f, 3.5f), new Vector3(MaxX-MinX, DeckY-FloorY, MaxZ-MinZ));
 
     /// <summary>
-    /// A second call on the same model returns the existing component. Order matters: both deck
+    /// A second call on the same model returns the existing component, which keeps the
+    /// tamedHoldClose choice it was created with. Order matters: both deck
     /// proxies must yield their six strips and two cover slabs before PrepareWell checks those
     /// counts, and PrepareWell adds its own wall colliders only after that check.
     /// </summary>
     internal static AirshipAnimalWellGeometry Create(Transform model, Transform root, PrototypeVisualResources owner,
-        Material[] palette, ModelData high, ModelData low)
+        Material[] palette, ModelData high, ModelData low, bool tamedHoldClose = true)
     {
         if (!model || !root || !owner || palette == null || palette.Length != 16 || high == null || low == null ||
             !high.DirectUV || !low.DirectUV) throw new System.IO.InvalidDataException("Animal well requires complete native-material Caravan models");
         AirshipAnimalWellGeometry existing = model.GetComponent<AirshipAnimalWellGeometry>(); if (existing) return existing;
         AirshipAnimalWellGeometry geometry = model.gameObject.AddComponent<AirshipAnimalWellGeometry>();
         geometry.modelRoot = model; geometry.shipRoot = root; geometry.network = root.GetComponent<ZNetView>();
-        geometry.resources = owner; geometry.materials = palette;
+        geometry.resources = owner; geometry.materials = palette; geometry.tamedHoldClose = tamedHoldClose;
         // Each LOD is handled separately; low selects the LOD1 ranges, expected counts and child
         // names.
         geometry.SplitRenderDeck(high, false); geometry.SplitRenderDeck(low, true);
@@ -251,8 +257,9 @@
     }
 
     /// <summary>
-    /// Opening takes effect at once. Closing takes effect at once only if no player is in the
-    /// opening; otherwise requestedOpen becomes false and Update completes the close later. A
+    /// Opening takes effect at once. Closing takes effect at once only if no player, and no tamed
+    /// creature while tamedHoldClose is set, is in the opening; otherwise requestedOpen becomes
+    /// false and Update completes the close later. A
     /// repeat call with an already settled value does nothing.
     /// </summary>
     internal void SetOpen(bool occupied)
@@ -287,10 +294,11 @@
         foreach (Collider source in removedBarrels) if (source && source.enabled) source.enabled = false;
     }
     /// <summary>
-    /// Tests each living player's body bounds, moved into model space, against a box from y -1.35
-    /// to 0.04. That is 0.15 below the well floor and 0.04 above the deck. A player also counts
-    /// only if their lowest point is below 0.035, so someone standing on the deck surface does not
-    /// hold the well open.
+    /// Tests each living player's body bounds, and each living tamed creature's while
+    /// tamedHoldClose is set, moved into model space, against a box from y -1.35 to 0.04. That is
+    /// 0.15 below the well floor and 0.04 above the deck. A body also counts only if its lowest
+    /// point is below 0.035, so someone standing on the deck surface does not hold the well open.
+    /// Wild creatures never count, so one that wanders into the pit cannot keep the hatch open.
     /// </summary>
     private bool CrewInOpening()
     {
@@ -303,10 +311,42 @@
             // Without a capsule collider, a 0.98 by 1.85 box centered 0.9 above the player's
             // position is used as the body.
             Bounds body = cap ? CaravanMovingParts.CapsuleBounds(cap) : new Bounds(player.transform.position + Vector3.up * 0.9f, new Vector3(0.98f,1.85f,0.98f));
-            Bounds inside = TransformBounds(modelRoot.worldToLocalMatrix, body);
-            if (inside.min.y < 0.035f && local.Intersects(inside)) return true;
+            if (BodyInOpening(local, body)) return true;
+        }
+        if (!tamedHoldClose) return false;
+        foreach (Character character in Character.GetAllCharacters())
+        {
+            if (!character || character is Player || character.IsDead() || !character.IsTamed()) continue;
+            // Creatures are measured by their capsule when they have one and otherwise by the
+            // union of their solid colliders; one with neither cannot be placed and is ignored.
+            CapsuleCollider cap = character.GetComponent<CapsuleCollider>();
+            if (cap) { if (BodyInOpening(local, CaravanMovingParts.CapsuleBounds(cap))) return true; continue; }
+            if (SolidBounds(character, out Bounds body) && BodyInOpening(local, body)) return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Moves a world-space body into model space and applies the shared lowest-point and overlap
+    /// test. Callers have already checked modelRoot.
+    /// </summary>
+    private bool BodyInOpening(Bounds local, Bounds body)
+    {
+        Bounds inside = TransformBounds(modelRoot.worldToLocalMatrix, body);
+        return inside.min.y < 0.035f && local.Intersects(inside);
+    }
+    /// <summary>
+    /// Encloses the world bounds of every enabled, non-trigger collider on the character and its
+    /// children. Returns false when there is none.
+    /// </summary>
+    private static bool SolidBounds(Character character, out Bounds bounds)
+    {
+        bounds = default; bool any = false;
+        foreach (Collider collider in character.GetComponentsInChildren<Collider>())
+        {
+            if (!collider || !collider.enabled || collider.isTrigger) continue;
+            if (!any) { bounds = collider.bounds; any = true; } else bounds.Encapsulate(collider.bounds);
+        }
+        return any;
     }
     /// <summary>
     /// Transforms all eight corners and encloses them, giving an axis-aligned box in the target
